Pipe end connections that point at a pipe on another sheet never get a sheet index or sheet count. When the pipeline reference is rewritten for sheeting, the drawing name is spliced into the surrounding text, for example "D-2-3"-RH". The sheet-index pass then looks up that whole string as a drawing name, finds nothing, and leaves the index and count attributes off. Pipe continuation labels should carry "sheet n of m" like the other references do. The drawing name that was resolved should also be readable from the end connection.

An EndConnection goes through two steps when a model is sheeted. SetStringReference rewrites the reference attributes so they name the drawing that holds the referenced component. SetSheetIndex then takes each reference attribute value, looks it up in dictIndex as a drawing name, and writes the Index and Count attributes through SetSheetAttributes. For REFERENCE-FROM and REFERENCE-TO this works. The non-pipe branch of SetStringReference sets the attribute to exactly dwgName, so the later lookup by attribute value hits the key.

The pipe branch does something else. It does not overwrite PIPELINE-REFERENCE with the drawing name. It passes the value through ParseReferenceLineWithPatten, which splits on the backslash-hash delimited line number, puts the drawing name in place of the captured part, and joins the pieces again. With a reference whose delimited part is the line number FG-SL-493-4"-102, followed by -3"-RH, and a drawing named D-2, the split gives an empty first element, the line number, and -3"-RH. The attribute becomes D-2-3"-RH, which the existing test also expects. SetSheetIndex later calls SetSheetAttributes with D-2-3"-RH. dictIndex is keyed by drawing names such as D-1 and D-2, so Keys.Contains fails and the method returns. No index or count is ever written for a pipe reference that uses the delimited form. It only works when there are no delimiters, because then Split returns one element, that element is replaced whole, and the attribute equals the drawing name.

The information needed is only available inside SetStringReference. Once the attribute has been rewritten, the delimiters are gone, and I cannot reliably get the drawing name back out of D-2-3"-RH. Trying to strip a suffix or match prefixes against dictIndex keys would be fragile. Drawing names can share prefixes, and the trailing text is arbitrary. The clean way is to remember the drawing name at the moment it is resolved. Then SetSheetIndex uses that name for the pipeline reference.

I give EndConnection a read-only string property, RefDrawingName, with a private setter. It holds the drawing name that SetStringReference last applied. It is marked XmlIgnore like RefComp, RefModelDict and SplitMark, so the serialized form of the model does not change. The default constructor sets it to null. The copy constructor copies it, so a Clone made between the two sheeting steps keeps it. An XML round trip loses it, but then SetSheetIndex falls back to the attribute value exactly as today, so nothing gets worse.

In SetStringReference I reset the property right after the guard for a null or empty dict. The reasoning is that the method returns early without touching anything when there is no component-to-model map, so a previous value can stand in that case. Once a map is given, the method decides afresh. The property stays null in every case that blanks the attribute or returns early: the attribute is missing, RefComp is absent or not in the map, the model is null, or the reference points at the same model. It gets the drawing name only where the attribute is actually rewritten with a non-empty dwgName. I do this in the pipe branch and also in the non-pipe branch. In the non-pipe branch the value equals the attribute anyway. Recording it there keeps the property's meaning uniform for callers, who should not need to care which branch ran. The non-pipe `if` gains braces to hold the second statement.

SetSheetIndex changes only in the PIPELINE-REFERENCE part. For a pipe end connection it first tries the resolved drawing name. If that name is not a key of dictIndex, or is empty, it tries the attribute value as before. To support this, SetSheetAttributes returns a bool telling whether the name was a known key. It stays private, so no outside caller is affected. The REFERENCE-FROM and REFERENCE-TO calls just ignore the result. The fallback covers deserialized or older objects, where the property is null, and keeps the plain, undelimited case working as it does today.

I limit the new lookup to IsEndConnectionPipe on purpose. A non-pipe end connection can in principle also carry a PIPELINE-REFERENCE attribute, and its RefDrawingName comes from REFERENCE-FROM or REFERENCE-TO. Using that name for the pipeline attribute would change which drawing the index is taken from in a case that works today. With the pipe check, non-pipe objects follow exactly the old path.

What "found" means needs care. I return true when the name is a key, even when the sheetCount > 1 && indexValue > 0 rule skips the write. In that case the fallback would look up the attribute in the same dictionary with the same count. At best it would write the index of a different key, which would be wrong. So a known key ends the search, and the index 0 and single-sheet rules keep their effect.

Here is the worked example with dictIndex holding D-1 at 0 and D-2 at 1. Today, the pipe end connection ends with PIPELINE-REFERENCE D-2-3"-RH and no Index or Count attribute. Afterwards, RefDrawingName is D-2, the lookup succeeds with indexValue 1 and sheetCount 2, and Index becomes "1" and Count becomes "2". The PIPELINE-REFERENCE text stays D-2-3"-RH, so the existing expectation on that attribute still holds. Take instead a reference pointing into D-1, with index 0. Nothing is written, same as for any other reference to the first drawing.

This assumes SetStringReference runs before SetSheetIndex on the same instance or on a clone of it. The sheet index needs the drawing names, which exist only after the models are resolved, so that order is probably what the sheeting code already uses. If it runs the other way round, the property is null and behaviour is unchanged.

Both sheeting steps and the copy constructor are touched, plus the new property. No attribute name, pattern, serialized member or public signature changes. RefDwgSheetIndexAttName and SheetCountAttName are used as before. ParseReferenceLineWithPatten is unchanged.

A test should build a pipe EndConnection with a delimited PIPELINE-REFERENCE and a RefComp mapped to a model with a drawing name. It should call SetStringReference and then SetSheetIndex with two or more drawings, and assert both the rewritten reference text and the Index and Count values. Further cases: a same-model reference leaves RefDrawingName null and writes no index. A clone keeps the resolved name. A pipe connection whose resolved name is missing from dictIndex still falls back to the attribute value. A non-pipe REFERENCE-TO connection gets the same index as before.

@@ -287,6 +287,14 @@
         /// </summary>
         [XmlIgnore]
         public IsoComponent RefComp { get; set; }
+
+        /// <summary>
+        /// Gets the drawing name that SetStringReference last wrote into a reference attribute,
+        /// or null when no drawing name was applied. A pipeline reference keeps the text around
+        /// the drawing name, so this is the name used to look up its sheet index.
+        /// </summary>
+        [XmlIgnore]
+        public string RefDrawingName { get; private set; }
         /// <summary>
         /// Readonly instance fields, not constants; their values come from the enum names.
         /// </summary>
@@ -311,6 +319,7 @@
             this.IsEndPositionClosed = false;
             this.RefModelDict = new Dictionary<string, IsoComponent>();
             this.RefComp = null;
+            this.RefDrawingName = null;
         }
 
         /// <summary>
@@ -326,6 +335,7 @@
             // The dictionary is copied, so calling SetReference on a clone leaves the source as it is.
             this.RefModelDict = new Dictionary<string, IsoComponent>(end.RefModelDict);
             this.RefComp = end.RefComp;
+            this.RefDrawingName = end.RefDrawingName;
         }
 
         /// <summary>
@@ -345,6 +355,9 @@
             // unchanged.
             if (dict == null || dict.Count() == 0)
                 return;
+
+            // Resolved afresh below; stays null unless an attribute is rewritten with a drawing name.
+            this.RefDrawingName = null;
 
             // For pipe ConnectionNumbers: REFERENCE-FROM or REFERENCE-TO attribute with PIPELINE-REFERENCE attribute
             if (this.IsEndConnectionPipe)
@@ -373,6 +386,7 @@
                 {
                     // Split with a capture group keeps the captured line number as a separate
                     // element, element 1, which is replaced with the drawing name before rejoining.
+                    this.RefDrawingName = dwgName;
                     Attributes[EndConnection.PipelineReferenceAttributeName] = ParseReferenceLineWithPatten(Attributes[EndConnection.PipelineReferenceAttributeName], dwgName);
                 }
             }
@@ -403,7 +417,10 @@
 
                     string dwgName = refModel.DrawingName;
                     if (!string.IsNullOrEmpty(dwgName))
+                    {
+                        this.RefDrawingName = dwgName;
                         Attributes[item.Key] = dwgName;
+                    }
                 }
             }
         }
@@ -439,18 +456,27 @@
             if (Attributes.AllKeys.Contains(EndConnection.PipelineReferenceAttributeName))
             {
                 string pipeAttValue = Attributes[EndConnection.PipelineReferenceAttributeName];
-                SetSheetAttributes(dictIndex, pipeAttValue);
-            }
-        }
-
-        private void SetSheetAttributes(IDictionary<string, int> dictIndex, string strDrawingName)
+                // A rewritten pipe reference keeps the text around the drawing name, so it seldom
+                // matches a drawing name on its own. Try the drawing name resolved by
+                // SetStringReference first and fall back to the attribute value.
+                bool found = this.IsEndConnectionPipe && SetSheetAttributes(dictIndex, this.RefDrawingName);
+                if (!found)
+                    SetSheetAttributes(dictIndex, pipeAttValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet index and count for the given drawing name. Returns true when the
+        /// name is a key of dictIndex, whether or not the attributes were written.
+        /// </summary>
+        private bool SetSheetAttributes(IDictionary<string, int> dictIndex, string strDrawingName)
         {
             if (string.IsNullOrEmpty(strDrawingName))
-                return;
+                return false;
 
             // dictIndex cannot be null, otherwise not return
             if (!dictIndex.Keys.Contains(strDrawingName))
-                return;
+                return false;
 
             var indexValue = dictIndex[strDrawingName];
             // The number of keys in dictIndex is used as the sheet count.
@@ -462,6 +488,7 @@
                 Attributes[RefDwgSheetIndexAttName] = indexValue.ToString();
                 Attributes[SheetCountAttName] = sheetCount.ToString();
             }
+            return true;
         }
 
         [XmlIgnore]
